The Admin Server has no clean way to stop the utility today. Any name it sends other than the three known commands only gets an "Unknown command" reply, so its only way out is to drop the pipe. It should be able to send a verified shutdown request, get a reply, and have the utility exit in order.

Today the process ends on only two paths. The finally block of HandleClient runs once ReadLine returns null or an exception escapes the loop. SendResponse calls Environment.Exit when a notice write fails. HandleCommand knows three commands. Everything else falls to the default case, which replies "Unknown command: …". A peer that wants the utility gone can only close its end of the pipe, and it never learns whether its request was seen. I want a "utility.shutdown" command that goes through the same HMAC and timestamp check as every other command. It should be answered like any other command and then end the process.

HandleCommand returns a string and the reply is written afterwards, so exiting from HandleCommand would kill the process before the reply goes out. The reply has to be written first. So HandleCommand gets a case that returns "Shutting down", and HandleClient leaves its read loop right after the reply is written and logged. Breaking out of the loop reaches the existing finally block. That block already removes the writer from clients under clientsLock and calls Environment.Exit(0), so I reuse that path and add no second exit. The writer has AutoFlush set, so the reply has reached the pipe by the time the loop ends.

The check in HandleClient compares method with StringComparison.OrdinalIgnoreCase. HandleCommand lowercases the command name, so both places treat case the same way. A request that fails verification never reaches this branch. It stays unanswered and cannot stop the process. The header comment lists when the process exits, so it has to name the new path too. A test should pin down three things. A verified shutdown gets a reply before the stream ends. A request with a bad mac leaves the connection open. Mixed-case names work.

Take a verified {"method":"utility.shutdown", …}. Today it gets {"method":"Unknown command: utility.shutdown"} and the loop waits for the next line. With the change it gets {"method":"Shutting down"} and then the process exits through finally. "Utility.Shutdown" today gets "Unknown command: Utility.Shutdown". With the change it behaves exactly like the lowercase form.

@@ -5,7 +5,8 @@
  * against the HardwareId secret. It runs each valid request through HandleCommand and writes back
  * a JSON reply. The clients list lets SendResponse, called from DetectUser's timer thread, push
  * notices, and clientsLock keeps those writes apart from replies. The process exits when the
- * client disconnects or a notice write fails.
+ * client disconnects, a notice write fails or a verified utility.shutdown request has been
+ * answered.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +200,14 @@
                     lock (clientsLock)
                         writer.WriteLine(payloadJson);
                     NativeLog.Info($"Sent: {resultData}");
+
+                    // A verified shutdown request is answered first (AutoFlush has already pushed
+                    // the reply out); leaving the loop then ends the process in finally.
+                    if (method.Equals("utility.shutdown", StringComparison.OrdinalIgnoreCase))
+                    {
+                        NativeLog.Info("Shutdown requested by Admin Server");
+                        break;
+                    }
                 }
                 else
                 {
@@ -232,6 +241,9 @@
                     return EventLogger.WriteTunnelStatus(true, parameters);
                 case "servicetunnel.disconnected":
                     return EventLogger.WriteTunnelStatus(false, parameters);
+                case "utility.shutdown":
+                    // HandleClient ends the process once this reply has been written.
+                    return "Shutting down";
                 default:
                     // Unknown commands still get a reply, which echoes the trimmed name.
                     return $"Unknown command: {command}";
